Deleting a ringing device in the ringtone settings leaves the rest of the device list controls out of step. The deleted device can stay selected, and the up, down and delete commands keep the state they had for it. Pressing up or down then fails with an out-of-range index, and delete stays enabled with nothing to delete, even when the selection has been cleared. After a deletion, a device that is still listed should become selected, if there is one, and the three commands should be enabled only when they can act on the current selection.

DeleteDeviceFromList looks up the selected device by name, removes it from RingtoneDevices and stops there. It never touches SelectedRingtoneDevice, so as far as this class is concerned the selection still refers to the device that has just left the collection. Whether that reference survives depends on the list control: a bound control probably resets the selection to null when its selected item disappears, but nothing in the method guarantees that.

The enablement of the commands does not notice the removal either. The subscription on the collection lets only NotifyCollectionChangedAction.Move through, so a Remove notification never reaches the RingtoneDevicesMoved setter. The up and down observables listen to SelectedRingtoneDevice and RingtoneDevicesMoved, and a removal alone changes neither. Both commands therefore keep the last value computed while the deleted device was still in the list.

The delete command has a second gap. Its observable passes through WhereNotNull, so a null selection emits nothing and the previous state holds, as the comment above the command says. Delete can only run while the selected device is unplugged, so the held state is always enabled. Even when the control clears the selection properly, delete stays enabled with nothing selected. It does no damage there, because Remove gets null and leaves the collection unchanged, but the button offers an action that does not exist.

A concrete case shows the worse failure. Take devices A, B and C, where only B is unplugged, and select B. Delete is enabled, up is enabled because 1 - 1 >= 0, and down is enabled because index 1 + 1 is below the count of 3. Deleting B leaves A and C, and if the selection still holds B, all three commands remain enabled. Pressing up now finds no device named B, so IndexOf returns -1, the clamp turns the target into 0, and Move(-1, 0) throws an ArgumentOutOfRangeException. Pressing down computes -1 + 1 = 0, which is below the new count of 2, so it also ends in Move(-1, 0).

Two things have to be true after a deletion: the selection must refer to something in the list, and the commands must be recomputed from the list as it now stands. Fixing only the selection would cover the common path, but enablement would still depend on the selection happening to change. Fixing only the notification would disable the commands correctly, yet it would leave the user without a valid selection after every deletion. I want both.

For the selection, I pick the device that moves into the freed index, or the new last device when the deleted one was at the end, and null only when the list becomes empty. That keeps the user at the same spot in the priority order. Falling back to the first entry, as activation probably does, would be simpler, but it would throw the user to the top of the list each time. I assign the selection after RemoveAt, so that a control that resets its selection during the removal does not overwrite the new choice.

In the example, deletion removes index 1 and then selects index Math.Min(1, 1), which is C. Up becomes enabled because the target index 0 is valid, down becomes disabled because the target index 2 is not below 2, and delete becomes disabled because C is plugged in. If the list holds only an unplugged B, deleting it sets the selection to null, the index lookup returns -1, and all three commands are disabled.

For the notification, I extend the filter to accept Move or Remove and rename the private property to RingtoneDevicesChanged, since its old name would no longer be true. I considered dropping the filter altogether, but those two actions are the ones that the commands in this class cause, and naming them keeps the intent clear. The setter still raises the change without comparing values, which matters because the value is always Unit.Default.

All three enablement observables then derive from one source that watches the selection and RingtoneDevicesChanged. The delete condition no longer filters out null: it asks whether the selected device is in the list and is not plugged in. With a null selection that gives false instead of silence. Unlike WhenAnyValue, WhenAnyPropertyChanged has no initial value, but the present delete observable filters out a null selection anyway, and a ReactiveCommand stays disabled until its canExecute observable produces something.

While the removal itself is being notified, the selection may briefly still be B. At that moment the lookup returns -1 and all three conditions are false, which is right for a device that is gone. The assignment that follows raises SelectedRingtoneDevice and recomputes them for the neighbour. The intermediate state is harmless, because the delete command is still executing at that point.

The lookup by name followed by IndexOf is written out in four methods, and the two move methods each carry their own bounds handling that disagrees with the corresponding condition when the index is -1. I put the lookup in GetSelectedRingtoneDeviceIndex and give up and down one condition that takes an offset of -1 or 1. The move method checks that same condition before calling Move, so a direct invocation without a valid selection does nothing instead of throwing. Clamping -1 to some index would be wrong, because it would move a device that the user did not choose.

Matching by name stays, as does reading IsPluggedIn from the selected device, so the rule for which devices may be deleted is the same for any device that is in the list. One consequence deserves a thought: when the neighbour is also unplugged, delete stays enabled and a second press removes that one as well. That is reasonable, since clearing out several stale devices is probably a common use.

The public surface does not change. SettingsTelephonyViewModel constructs this view model without arguments, and SettingsTelephonyRingtonesView is typed on it; both keep working, because the renamed and replaced members are all private. What the view will notice is that SelectedRingtoneDevice moves to a neighbour after a deletion. I should still check in the running dialog that its list follows that assignment. The comments that mention only Move, or a held delete state, have to be corrected along with the code.

A test should activate the view model with a ringer service double and a list that contains an unplugged device in the middle, delete it, and assert the new selection and the CanExecute value of each command. Further cases should delete the last entry, expecting the new last one to be selected, and the only entry, expecting null and three disabled commands. Setting SelectedRingtoneDevice to null while an unplugged device was selected should disable delete. Moving A down in a list of A, B and C should still enable both up and down, since that path now shares its notification with removal.

@@ -3,8 +3,9 @@
  * files used for internal and external ringing, and whether ringing is on. Activation loads these
  * from SettingsManager.Settings and binds a proxy list to the ringer service's ringtone stream, so
  * adding or removing a ringtone goes through the service and shows up through that binding.
- * Reordering and deleting devices act on the RingtoneDevices collection, and each Move
- * notification re-evaluates the up/down commands. IsChanged compares the edited state with the
+ * Reordering and deleting devices act on the RingtoneDevices collection, and each Move or Remove
+ * notification re-evaluates the up/down and delete commands. Deleting a device passes the
+ * selection on to a neighbouring one. IsChanged compares the edited state with the
  * stored settings, SaveAsync writes it back, and DoAfterSave pushes the saved values into the
  * ringer service.
  */
@@ -53,18 +54,18 @@
     public string InternalRingtoneFile { get; set; }
     public string ExternalRingtoneFile { get; set; }
     public bool UseRinging { get; set; }
-    private Unit _ringtoneDevicesMoved;
-    /// <summary>
-    /// Set on every Move of RingtoneDevices; the setter notifies without comparing values, so each
-    /// move fires even though the value is always Unit.Default, which lets the up/down enablement
-    /// be recomputed while the selection stays the same.
-    /// </summary>
-    private Unit RingtoneDevicesMoved
-    {
-        get => _ringtoneDevicesMoved;
+    private Unit _ringtoneDevicesChanged;
+    /// <summary>
+    /// Set on every Move or Remove of RingtoneDevices; the setter notifies without comparing
+    /// values, so each of them fires even though the value is always Unit.Default, which lets the
+    /// up/down and delete enablement be recomputed while the selection stays the same.
+    /// </summary>
+    private Unit RingtoneDevicesChanged
+    {
+        get => _ringtoneDevicesChanged;
         set
         {
-            _ringtoneDevicesMoved = value;
+            _ringtoneDevicesChanged = value;
             this.RaisePropertyChanged();
         }
     }
@@ -110,24 +111,27 @@
             RingtoneDevices = ringtoneDevices;
             SelectedRingtoneDevice = ringtoneDevices.FirstOrDefault<AudioDevice>();
 
-            // Observing move operations on the ringtone devices ObservableCollection 
+            // Observing move and remove operations on the ringtone devices ObservableCollection
             ringtoneDevices.ObserveCollectionChanges()
-                .Where(x => x.EventArgs.Action == NotifyCollectionChangedAction.Move)
+                .Where(x => x.EventArgs.Action is NotifyCollectionChangedAction.Move
+                    or NotifyCollectionChangedAction.Remove)
                 .Select(_ => Unit.Default)
-                .Subscribe(ringtoneDevicesMoved => RingtoneDevicesMoved = ringtoneDevicesMoved)
+                .Subscribe(ringtoneDevicesChanged => RingtoneDevicesChanged = ringtoneDevicesChanged)
                 .DisposeWith(disposable);
         });
 
-        // Observing changes from SelectedRingtoneDevice for the Delete and Up/Down Commands
-        var isSelectedRingtoneDevicePluggedIn =
-            this.WhenAnyValue(x => x.SelectedRingtoneDevice).WhereNotNull().Select(x => x.IsPluggedIn)
-                .Select(x => !x);
+        // Observing changes of the selection and of the device list for the Delete and Up/Down
+        // Commands
+        var selectionOrDevicesChanged =
+            this.WhenAnyPropertyChanged(nameof(SelectedRingtoneDevice), nameof(RingtoneDevicesChanged));
         // Example with devices A, B, C: selecting A disables Up and enables Down; moving A down to
-        // index 1 raises the Moved notification, which then enables both.
-        var enableCommandChangeOrderUp = this.WhenAnyPropertyChanged(nameof(SelectedRingtoneDevice), nameof(RingtoneDevicesMoved))
-            .Select(x => IsRingtoneDeviceChangeOrderUpPossible(x.SelectedRingtoneDevice));
-        var enableCommandChangeOrderDown = this.WhenAnyPropertyChanged(nameof(SelectedRingtoneDevice), nameof(RingtoneDevicesMoved))
-            .Select(x => IsRingtoneDeviceChangeOrderDownPossible(x.SelectedRingtoneDevice));
+        // index 1 raises the Changed notification, which then enables both.
+        var enableCommandChangeOrderUp = selectionOrDevicesChanged
+            .Select(_ => IsRingtoneDeviceMovePossible(-1));
+        var enableCommandChangeOrderDown = selectionOrDevicesChanged
+            .Select(_ => IsRingtoneDeviceMovePossible(1));
+        var enableCommandDelete = selectionOrDevicesChanged
+            .Select(_ => IsRingtoneDeviceDeletePossible());
 
         AddRingtoneCommand = ReactiveCommand.CreateFromTask(AddRingtonesAsync);
         SetInternalRingtoneCommand = ReactiveCommand.Create<RingtoneProxy>(SetInternalRingtone);
@@ -137,9 +141,9 @@
         StopRingtoneCommand = ReactiveCommand.CreateFromTask(_ => _ringerService?.StopRingingAsync());
         CommandRingtoneDeviceChangeOrderUp = ReactiveCommand.Create(RingtoneDeviceChangeOrderUp, enableCommandChangeOrderUp);
         CommandRingtoneDeviceChangeOrderDown = ReactiveCommand.Create(RingtoneDeviceChangeOrderDown, enableCommandChangeOrderDown);
-        // Delete is enabled only while the selected device is not plugged in; a null selection
-        // emits nothing, so the previous state holds.
-        DeleteRingtoneDeviceCommand = ReactiveCommand.Create(DeleteDeviceFromList, isSelectedRingtoneDevicePluggedIn);
+        // Delete is enabled only while the selected device is listed and not plugged in; a null
+        // selection disables it.
+        DeleteRingtoneDeviceCommand = ReactiveCommand.Create(DeleteDeviceFromList, enableCommandDelete);
     }
 
     public override bool IsChanged()
@@ -180,24 +184,30 @@
         return Task.CompletedTask;
     }
 
-    private bool IsRingtoneDeviceChangeOrderUpPossible(AudioDevice value)
-    {
-        if (RingtoneDevices == null) return false;
-        var selectedAudioDevice = RingtoneDevices.FirstOrDefault(x => x.Name == value?.Name);
-        // Devices are matched by name; an unknown or null selection gives index -1, and index 0
-        // has nothing above it, so both give false.
-        return RingtoneDevices.IndexOf(selectedAudioDevice) - 1 >= 0;
-    }
-    /// <summary>
-    /// The last index or an unknown device (-1) gives false.
-    /// </summary>
-    private bool IsRingtoneDeviceChangeOrderDownPossible(AudioDevice value)
-    {
-        if (RingtoneDevices == null) return false;
-        var selectedAudioDevice = RingtoneDevices.FirstOrDefault(x => x.Name == value?.Name);
-        var index = RingtoneDevices.IndexOf(selectedAudioDevice);
-        return index >= 0 && index + 1 < RingtoneDevices.Count;
-    }
+    /// <summary>
+    /// Devices are matched by name; a null selection or a device that is no longer listed gives -1.
+    /// </summary>
+    private int GetSelectedRingtoneDeviceIndex()
+    {
+        if (RingtoneDevices == null || SelectedRingtoneDevice == null) return -1;
+        var selectedAudioDevice = RingtoneDevices.FirstOrDefault(x => x.Name == SelectedRingtoneDevice.Name);
+        return RingtoneDevices.IndexOf(selectedAudioDevice);
+    }
+
+    /// <summary>
+    /// The offset is -1 for up and 1 for down. An unknown device gives false, and so does a target
+    /// before the first or after the last index.
+    /// </summary>
+    private bool IsRingtoneDeviceMovePossible(int offset)
+    {
+        var index = GetSelectedRingtoneDeviceIndex();
+        if (index < 0) return false;
+        var newIndex = index + offset;
+        return newIndex >= 0 && newIndex < RingtoneDevices.Count;
+    }
+
+    private bool IsRingtoneDeviceDeletePossible()
+        => GetSelectedRingtoneDeviceIndex() >= 0 && !SelectedRingtoneDevice.IsPluggedIn;
 
     private async Task AddRingtonesAsync()
     {
@@ -236,26 +246,29 @@
 
     private void DeleteDeviceFromList()
     {
-        var selectedAudioDevice = RingtoneDevices.FirstOrDefault(x => x.Name == SelectedRingtoneDevice?.Name);
-        // When no device matches, Remove gets null and the collection stays unchanged.
-        RingtoneDevices?.Remove(selectedAudioDevice);
-    }
-
-    private void RingtoneDeviceChangeOrderUp()
-    {
-        var selectedAudioDevice = RingtoneDevices.FirstOrDefault(x => x.Name == SelectedRingtoneDevice?.Name);
-        var index = RingtoneDevices.IndexOf(selectedAudioDevice);
-        // From index 2 the device moves to 1, and from index 1 to 0; the clamp keeps the target at
-        // 0 or above.
-        RingtoneDevices.Move(index, index - 1 <= 0 ? 0 : index - 1);
-    }
-
-    private void RingtoneDeviceChangeOrderDown()
-    {
-        var selectedAudioDevice = RingtoneDevices.FirstOrDefault(x => x.Name == SelectedRingtoneDevice?.Name);
-        var index = RingtoneDevices.IndexOf(selectedAudioDevice);
-        // At the last index the target equals the source, so nothing moves.
-        RingtoneDevices.Move(index, index + 1 >= RingtoneDevices.Count ? index : index + 1);
+        var index = GetSelectedRingtoneDeviceIndex();
+        // When no device matches, the collection and the selection stay unchanged.
+        if (index < 0) return;
+        RingtoneDevices.RemoveAt(index);
+        // The device that took over the index becomes selected, or the new last one when the end of
+        // the list was deleted. This follows the removal, because a bound list may reset the
+        // selection while the item disappears.
+        SelectedRingtoneDevice = RingtoneDevices.Count == 0
+            ? null
+            : RingtoneDevices[Math.Min(index, RingtoneDevices.Count - 1)];
+    }
+
+    private void RingtoneDeviceChangeOrderUp() => MoveSelectedRingtoneDevice(-1);
+    private void RingtoneDeviceChangeOrderDown() => MoveSelectedRingtoneDevice(1);
+
+    /// <summary>
+    /// Does nothing when the selected device is not listed or has no neighbour in that direction.
+    /// </summary>
+    private void MoveSelectedRingtoneDevice(int offset)
+    {
+        if (!IsRingtoneDeviceMovePossible(offset)) return;
+        var index = GetSelectedRingtoneDeviceIndex();
+        RingtoneDevices.Move(index, index + offset);
     }
 
     /// <summary>
